When the soft-light blend paints onto a destination pixel whose alpha is zero, the stored color is wrong. Solid white over a cleared pixel comes out as 254 instead of 255, and color left behind in a transparent pixel can push a channel beyond byte range. A fully transparent destination should simply take the source color weighted by coverage, in all four DisconnectGroup overloads. Pixels with any destination alpha must blend exactly as now, and resulting alpha must not change. The formula is also spelled out twelve times, so it should be maintained in one place, with truthful comments.

The four DisconnectGroup overloads all do the same work on each covered pixel. They turn the destination channels and alpha into fractions, run a three-branch soft-light formula once for each color channel, round the three results to bytes and then combine the two alphas in integer form. The formula is written out in full for every channel, which makes twelve copies of the same three branches.

The defect sits just before the formula. The destination fraction Sm is computed as (S == 0 ? 1 : S) / 255.0. The substitution keeps the divisions by Sm finite, but it also means a fully transparent pixel is blended as if its alpha were 1 out of 255. Sm is therefore not only a guard against dividing by zero. It also feeds the source-only term, which is the covered source channel times (1 − Sm).

The comments disagree with the code here. One says a transparent destination alpha is read as 255, giving Sm = 1, and another says it becomes 1.0. The expression really yields 1/255. Changing the code to match those comments would be worse: with Sm at 1 the source-only term vanishes, and a cleared destination pixel would get black color under a nonzero alpha. So neither the present value nor the documented one is right.

A concrete case shows the small error. Take a destination pixel of all zeros and a source channel with Rcm and Scm both at 1. Rm is 0, so the second branch applies and every term containing Rm drops out. What remains is 1 × (1 − 1/255), and multiplying by 255 and adding 0.5 gives 254.5, stored as 254. The alpha union stores 255 for that pixel, so solid white ends up very slightly grey.

The other case is larger. Suppose the destination has zero alpha but its color bytes are still 255, and the source channel is 128 at full alpha and full coverage. Rm is 1 and Rcm is about 0.502, so the square-root branch runs. The fraction it produces is about 1.496, which scales to roughly 382. That does not fit in a byte, and the unchecked cast of such a double has no defined result. The stored color then depends on whatever the runtime does with it.

In premultiplied terms the right answer is simple. A destination with zero alpha contributes no color, so the blended and destination-only parts should be zero, and the source-only part should be the whole covered source channel. I want that stated as an explicit case, returning the source fraction scaled to a byte, rather than another substitute value for Sm. With it, the first example stores 255 and the second stores 128, whatever color the transparent pixel held before.

I could put that test in each overload, but that would add four more copies next to twelve copies of the formula, and they would have to stay in step by hand. The channels differ only in which byte and which source fraction they use, and the four loops differ only in how they load and store pixels. A private static helper that takes the destination byte, the destination alpha fraction, the covered source channel and the covered source alpha fits all twelve uses. I call it SoftLightChannel and let it do the rounding as well.

I stop short of merging the loops. Packed ints and byte quadruples need different loads and stores, and the single-color overloads must keep the coverage-scaled alpha in Sa so that scaling does not compound from pixel to pixel. Folding that into one loop would take adapters or temporary arrays, and the result would be harder to follow than four short loops sharing their arithmetic.

Pixels with any destination alpha have to keep their present values, so I am careful about the arithmetic. The helper keeps the same comparisons, including the strict one for the first branch and the inclusive one for the second. It computes the branch-specific part first, then adds the source-only term and then the destination-only term, which is the order the long expressions already use. Naming the repeated 2 × source − alpha difference does not alter its value.

An opaque example confirms the ordinary path. With destination channel 100, source channel 200 and both alphas at 255 under full coverage, the square-root branch applies. The destination fraction is about 0.392, the blended fraction about 0.525, and the stored byte is 134. The helper evaluates the same terms and stores 134 too. A destination alpha of 1 also keeps its result, because Sm was already 1/255 for it; only zero stops being treated as one.

In the loops, Sm becomes plain S / 255.0, and it is exactly zero only when S is zero. The helper tests that before it divides, so no division by zero can arise. The alpha union already works from the raw S and stays as it is; over a transparent pixel it yields just the coverage-scaled source alpha. The channel pairing must also survive: the variable B goes with Rcm, G with Gcm and R with Bcm. That looks odd by name but is what the loops do today.

Several comments need care. The two that describe the false substitution go, the alpha-union remark about a 255 substitute loses that wording, and the byte-array overload no longer has an Rm to mention. The file header should say that the overloads share one formula and how zero destination alpha behaves. The cost is three small static calls per blended pixel, which I expect to be minor beside the divisions and square roots already there.

I leave one neighbouring question alone. A destination whose channel exceeds its nonzero alpha is not valid premultiplied data, and the formula can still overshoot for it. Clamping would change results for pixels that are meant to stay put, so it belongs to a separate decision. As for callers, the program creates this class with new FileContext() and stores it in slot 9 of its blenders, and since the constructor and the override signatures do not move, that keeps working.

A test should pin the transparent case in every overload, with zero and nonzero leftover color, at full and partial coverage. Full-coverage source values on both sides of 128 are useful, since over a zeroed pixel the present code starts losing a level there. It should also compare a grid of destination pixels with nonzero alpha against values recorded from the present formula, covering all three branches and their boundaries. Finally, the single-color overloads deserve a run of several partly covered pixels, to show that each one is scaled independently.

@@ -3,9 +3,11 @@
  * premultiplied-alpha form, weighted per pixel by a coverage mask byte. FileContext overrides four
  * DisconnectGroup variants. They differ only in where the source comes from, either a per-pixel
  * array or one packed color, and in how the destination is stored, either packed ints or four
- * bytes per pixel. Every variant runs the same three-branch per-channel formula and the same
- * integer alpha union. Pixels with a zero mask byte, or with zero source alpha after coverage, are
- * left untouched. The file also declares four delegates and two integer enums.
+ * bytes per pixel. Every variant passes its channels through the shared SoftLightChannel formula
+ * and uses the same integer alpha union. A destination pixel with zero alpha has no color to blend
+ * with, so it takes the source color weighted by coverage. Pixels with a zero mask byte, or with
+ * zero source alpha after coverage, are left untouched. The file also declares four delegates and
+ * two integer enums.
  */
 using System;
 using CoreGraphics;
@@ -31,6 +33,48 @@
         }
 
         /// <summary>
+        /// Blends one premultiplied channel with the soft-light formula and rounds the result back
+        /// to a byte. All DisconnectGroup overloads go through here, so the three branches and the
+        /// treatment of a transparent destination are kept in one place.
+        /// </summary>
+        /// <param name="d">Destination channel as stored, 0 to 255.</param>
+        /// <param name="Sm">Destination alpha as a fraction from 0 to 1.</param>
+        /// <param name="Ccm">Source channel as a fraction, already weighted by coverage.</param>
+        /// <param name="Scm">Source alpha as a fraction, already weighted by coverage.</param>
+        /// <returns>The blended channel, ready to be stored.</returns>
+        private static byte SoftLightChannel(byte d, double Sm, double Ccm, double Scm) {
+            // A transparent destination contributes no color, so only the covered source remains.
+            // Any color left in the destination channel is ignored, and returning here keeps the
+            // divisions by Sm below finite.
+            if (Sm == 0)
+                return (byte)(Ccm * 255 + 0.5);
+
+            double Cm = d / 255.0;
+
+            // Negative when the covered source channel is under half the covered source alpha, which
+            // darkens the destination; positive values lighten it.
+            double shift = 2 * Ccm - Scm;
+            double blend;
+
+            // The first branch applies when the covered source channel is under half the covered
+            // source alpha, the second when the destination channel is at most an eighth of its
+            // alpha, and otherwise the square-root branch.
+            if (2 * Ccm < Scm)
+                blend = Cm * (Scm + (1 - Cm / Sm) * shift);
+            else if (8 * Cm <= Sm)
+                blend = Cm * (Scm + (1 - Cm / Sm) * shift * (3 - 8 * Cm / Sm));
+            else
+                blend = Cm * Scm + (Math.Sqrt(Cm / Sm) * Sm - Cm) * shift;
+
+            // Every branch adds the source-only term Ccm × (1 − Sm) and the destination-only term
+            // Cm × (1 − Scm).
+            Cm = blend + Ccm * (1 - Sm) + Cm * (1 - Scm);
+
+            // Adding 0.5 before the byte cast rounds to the nearest level instead of truncating.
+            return (byte)(Cm * 255 + 0.5);
+        }
+
+        /// <summary>
         /// Blends count packed source pixels into packed destination pixels. It reads
         /// src[srcOffset+i], dest[destOffset+i] and mask[maskOffset+i] for i from 0 to count-1, so
         /// each array needs that many entries past its offset. Channels pair by bit position: bits
@@ -76,16 +120,9 @@
                         G = (byte)(dest [destOffset + i] >> 8 & 255);
                         R = (byte)(dest [destOffset + i] & 255);
 
-                        // Destination channels become 0–1 fractions, with Rm, Gm and Bm taken from
-                        // bits 16, 8 and 0 so each lines up with the Rcm, Gcm or Bcm of the same
-                        // position.
-                        double Rm = B / 255.0;
-                        double Gm = G / 255.0;
-                        double Bm = R / 255.0;
-
-                        // A fully transparent destination alpha is read as 255, giving Sm = 1, so
-                        // the divisions by Sm below never divide by zero.
-                        double Sm = (S == 0 ? 1 : S) / 255.0;
+                        // Destination alpha as a 0–1 fraction. It is zero for a fully transparent
+                        // pixel, a case SoftLightChannel settles before it divides by Sm.
+                        double Sm = S / 255.0;
 
                         if (mask [maskOffset + i] < 255) {
                             // Scales source alpha by coverage in integer form for the final alpha.
@@ -95,45 +132,16 @@
                             Sc = (byte)((Sc * mask [maskOffset + i] + 255) >> 8);
                         }
 
-                        // Each channel takes one of three soft-light branches. The first applies
-                        // when the covered source channel is under half the covered source alpha,
-                        // the second when the destination channel is at most an eighth of its
-                        // alpha, and otherwise the square-root branch. Every branch adds the
-                        // source-only term Rcm × (1 − Sm) and the destination-only term Rm × (1 −
-                        // Scm).
-                        if (2 * Rcm < Scm)
-                            Rm = Rm * (Scm + (1 - Rm / Sm) * (2 * Rcm - Scm)) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-                        else if (8 * Rm <= Sm)
-                            Rm = Rm * (Scm + (1 - Rm / Sm) * (2 * Rcm - Scm) * (3 - 8 * Rm / Sm)) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-                        else
-                            Rm = Rm * Scm + (Math.Sqrt(Rm / Sm) * Sm - Rm) * (2 * Rcm - Scm) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-
-                        if (2 * Gcm < Scm)
-                            Gm = Gm * (Scm + (1 - Gm / Sm) * (2 * Gcm - Scm)) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-                        else if (8 * Gm <= Sm)
-                            Gm = Gm * (Scm + (1 - Gm / Sm) * (2 * Gcm - Scm) * (3 - 8 * Gm / Sm)) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-                        else
-                            Gm = Gm * Scm + (Math.Sqrt(Gm / Sm) * Sm - Gm) * (2 * Gcm - Scm) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-
-
-                        if (2 * Bcm < Scm)
-                            Bm = Bm * (Scm + (1 - Bm / Sm) * (2 * Bcm - Scm)) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-                        else if (8 * Bm <= Sm)
-                            Bm = Bm * (Scm + (1 - Bm / Sm) * (2 * Bcm - Scm) * (3 - 8 * Bm / Sm)) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-                        else
-                            Bm = Bm * Scm + (Math.Sqrt(Bm / Sm) * Sm - Bm) * (2 * Bcm - Scm) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-
-
-                        // Adding 0.5 before the byte cast rounds to the nearest level instead of
-                        // truncating. Each result goes back to the bit position it was read from.
-                        B = (byte)(Rm * 255 + 0.5);
-                        G = (byte)(Gm * 255 + 0.5);
-                        R = (byte)(Bm * 255 + 0.5);
+                        // B, G and R come from bits 16, 8 and 0, so they pair with the Rcm, Gcm and
+                        // Bcm of the same position. Each result goes back to the bit position it
+                        // was read from.
+                        B = SoftLightChannel(B, Sm, Rcm, Scm);
+                        G = SoftLightChannel(G, Sm, Gcm, Scm);
+                        R = SoftLightChannel(R, Sm, Bcm, Scm);
 
                         // Alpha union Sc + S − Sc × S / 255 in integer form; e.g. Sc 128 over S
-                        // 128 gives 256 − (16639 >> 8) = 192. It uses the raw destination alpha,
-                        // not the 255 substitute, so over a transparent pixel the result is just
-                        // Sc.
+                        // 128 gives 256 − (16639 >> 8) = 192. Over a transparent pixel the result
+                        // is just Sc.
                         S = (byte)(Sc + S - ((Sc * S + 255) >> 8));
 
                         // Repacks with alpha in the top byte, the same layout that was unpacked at
@@ -177,11 +185,7 @@
                         G = (byte)(dest [destOffset + i] >> 8 & 255);
                         R = (byte)(dest [destOffset + i] & 255);
 
-                        double Rm = B / 255.0;
-                        double Gm = G / 255.0;
-                        double Bm = R / 255.0;
-
-                        double Sm = (S == 0 ? 1 : S) / 255.0;
+                        double Sm = S / 255.0;
 
                         // The coverage-scaled alpha goes into Sa rather than Sc because Sc is set
                         // once outside the loop. Overwriting it would compound the scaling from
@@ -192,31 +196,9 @@
                         }
 
 
-                        if (2 * Rcm < Scm)
-                            Rm = Rm * (Scm + (1 - Rm / Sm) * (2 * Rcm - Scm)) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-                        else if (8 * Rm <= Sm)
-                            Rm = Rm * (Scm + (1 - Rm / Sm) * (2 * Rcm - Scm) * (3 - 8 * Rm / Sm)) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-                        else
-                            Rm = Rm * Scm + (Math.Sqrt(Rm / Sm) * Sm - Rm) * (2 * Rcm - Scm) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-
-                        if (2 * Gcm < Scm)
-                            Gm = Gm * (Scm + (1 - Gm / Sm) * (2 * Gcm - Scm)) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-                        else if (8 * Gm <= Sm)
-                            Gm = Gm * (Scm + (1 - Gm / Sm) * (2 * Gcm - Scm) * (3 - 8 * Gm / Sm)) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-                        else
-                            Gm = Gm * Scm + (Math.Sqrt(Gm / Sm) * Sm - Gm) * (2 * Gcm - Scm) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-
-
-                        if (2 * Bcm < Scm)
-                            Bm = Bm * (Scm + (1 - Bm / Sm) * (2 * Bcm - Scm)) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-                        else if (8 * Bm <= Sm)
-                            Bm = Bm * (Scm + (1 - Bm / Sm) * (2 * Bcm - Scm) * (3 - 8 * Bm / Sm)) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-                        else
-                            Bm = Bm * Scm + (Math.Sqrt(Bm / Sm) * Sm - Bm) * (2 * Bcm - Scm) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-
-                        B = (byte)(Rm * 255 + 0.5);
-                        G = (byte)(Gm * 255 + 0.5);
-                        R = (byte)(Bm * 255 + 0.5);
+                        B = SoftLightChannel(B, Sm, Rcm, Scm);
+                        G = SoftLightChannel(G, Sm, Gcm, Scm);
+                        R = SoftLightChannel(R, Sm, Bcm, Scm);
 
                         // The alpha union uses Sa, the coverage-scaled alpha, with the raw
                         // destination alpha.
@@ -262,49 +244,23 @@
                     if (Scm > 0) {
 
                         // Destination bytes are read in the same order as the source bytes, so
-                        // dest byte 0 (B) becomes Rm and blends with src byte 0 (Rcm), and so on.
+                        // dest byte 0 (B) blends with src byte 0 (Rcm), and so on.
                         B = dest [destOffset + 4 * i];
                         G = dest [destOffset + 4 * i + 1];
                         R = dest [destOffset + 4 * i + 2];
                         S = dest [destOffset + 4 * i + 3];
 
-                        double Rm = B / 255.0;
-                        double Gm = G / 255.0;
-                        double Bm = R / 255.0;
-
-                        // As in the packed variant, a zero destination alpha becomes 1.0 here only
-                        // to keep the divisions finite.
-                        double Sm = (S == 0 ? 1 : S) / 255.0;
+                        // As in the packed variant, Sm stays zero for a transparent destination.
+                        double Sm = S / 255.0;
 
                         if (mask [maskOffset + i] < 255) {
                             Sc = (byte)((Sc * mask [maskOffset + i] + 255) >> 8);
                         }
 
 
-                        if (2 * Rcm < Scm)
-                            Rm = Rm * (Scm + (1 - Rm / Sm) * (2 * Rcm - Scm)) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-                        else if (8 * Rm <= Sm)
-                            Rm = Rm * (Scm + (1 - Rm / Sm) * (2 * Rcm - Scm) * (3 - 8 * Rm / Sm)) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-                        else
-                            Rm = Rm * Scm + (Math.Sqrt(Rm / Sm) * Sm - Rm) * (2 * Rcm - Scm) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-
-                        if (2 * Gcm < Scm)
-                            Gm = Gm * (Scm + (1 - Gm / Sm) * (2 * Gcm - Scm)) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-                        else if (8 * Gm <= Sm)
-                            Gm = Gm * (Scm + (1 - Gm / Sm) * (2 * Gcm - Scm) * (3 - 8 * Gm / Sm)) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-                        else
-                            Gm = Gm * Scm + (Math.Sqrt(Gm / Sm) * Sm - Gm) * (2 * Gcm - Scm) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-
-                        if (2 * Bcm < Scm)
-                            Bm = Bm * (Scm + (1 - Bm / Sm) * (2 * Bcm - Scm)) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-                        else if (8 * Bm <= Sm)
-                            Bm = Bm * (Scm + (1 - Bm / Sm) * (2 * Bcm - Scm) * (3 - 8 * Bm / Sm)) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-                        else
-                            Bm = Bm * Scm + (Math.Sqrt(Bm / Sm) * Sm - Bm) * (2 * Bcm - Scm) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-
-                        B = (byte)(Rm * 255 + 0.5);
-                        G = (byte)(Gm * 255 + 0.5);
-                        R = (byte)(Bm * 255 + 0.5);
+                        B = SoftLightChannel(B, Sm, Rcm, Scm);
+                        G = SoftLightChannel(G, Sm, Gcm, Scm);
+                        R = SoftLightChannel(R, Sm, Bcm, Scm);
 
                         S = (byte)(Sc + S - ((Sc * S + 255) >> 8));
 
@@ -353,12 +309,7 @@
                         R = dest [destOffset + 4 * i + 2];
                         S = dest [destOffset + 4 * i + 3];
 
-                        double Rm = B / 255.0;
-                        double Gm = G / 255.0;
-                        double Bm = R / 255.0;
-
-                        double Sm = (S == 0 ? 1 : S) / 255.0;
-
+                        double Sm = S / 255.0;
 
                         // As in the packed single-color overload, Sa keeps Sc intact for the
                         // following pixels.
@@ -368,33 +319,11 @@
                         }
 
 
-                        if (2 * Rcm < Scm)
-                            Rm = Rm * (Scm + (1 - Rm / Sm) * (2 * Rcm - Scm)) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-                        else if (8 * Rm <= Sm)
-                            Rm = Rm * (Scm + (1 - Rm / Sm) * (2 * Rcm - Scm) * (3 - 8 * Rm / Sm)) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-                        else
-                            Rm = Rm * Scm + (Math.Sqrt(Rm / Sm) * Sm - Rm) * (2 * Rcm - Scm) + Rcm * (1 - Sm) + Rm * (1 - Scm);
-
-                        if (2 * Gcm < Scm)
-                            Gm = Gm * (Scm + (1 - Gm / Sm) * (2 * Gcm - Scm)) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-                        else if (8 * Gm <= Sm)
-                            Gm = Gm * (Scm + (1 - Gm / Sm) * (2 * Gcm - Scm) * (3 - 8 * Gm / Sm)) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-                        else
-                            Gm = Gm * Scm + (Math.Sqrt(Gm / Sm) * Sm - Gm) * (2 * Gcm - Scm) + Gcm * (1 - Sm) + Gm * (1 - Scm);
-
-                        if (2 * Bcm < Scm)
-                            Bm = Bm * (Scm + (1 - Bm / Sm) * (2 * Bcm - Scm)) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-                        else if (8 * Bm <= Sm)
-                            Bm = Bm * (Scm + (1 - Bm / Sm) * (2 * Bcm - Scm) * (3 - 8 * Bm / Sm)) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-                        else
-                            Bm = Bm * Scm + (Math.Sqrt(Bm / Sm) * Sm - Bm) * (2 * Bcm - Scm) + Bcm * (1 - Sm) + Bm * (1 - Scm);
-
-                        B = (byte)(Rm * 255 + 0.5);
-                        G = (byte)(Gm * 255 + 0.5);
-                        R = (byte)(Bm * 255 + 0.5);
-
-                        // The union takes Sa together with the unsubstituted destination alpha
-                        // from byte 3.
+                        B = SoftLightChannel(B, Sm, Rcm, Scm);
+                        G = SoftLightChannel(G, Sm, Gcm, Scm);
+                        R = SoftLightChannel(R, Sm, Bcm, Scm);
+
+                        // The union takes Sa together with the destination alpha from byte 3.
                         S = (byte)(Sa + S - ((Sa * S + 255) >> 8));
 
                         dest [destOffset + 4 * i] = B;
